Once a player signs in to Google Play Games, there is no way to leave. Every later launch signs in again silently, because only a failed attempt ever turns that off. Menus also cannot tell when the sign-in state changes, so a sign-in button cannot show the right label or react after a background sign-in finishes.

Players need a way to sign out that is remembered across launches. A single button should be able to sign in or out depending on the current state. Other scripts should be told whenever a sign-in attempt or a sign-out finishes.

Today the sign-in state is driven by the `Authorized` PlayerPrefs key, stored under the constant I_AUTHORIZED. The callback inside Authenticate writes 1 on success and 0 on failure. On any launch that is not the first play, PreviewCheck reads the key. It calls Authenticate(null) only when the key exists and is not 0. After one successful sign-in, the key stays at 1 until a later attempt fails, because nothing but the Authenticate callback ever writes it. A player who wants to stop using Google Play Games can only make a sign-in fail, and there is no clean way to do that.

The public surface is also one-way. ShowAchievements and ShowLeaderboard start a sign-in when needed, and Authenticate takes an optional callback. Nothing in the class ever signs out, though, and the class does not tell anyone when a background sign-in completes. The silent sign-in in PreviewCheck is started with a null callback, so a menu has no hook that tells it the player just became signed in.

I want three things. First, a public SignOut that calls PlayGamesPlatform.Instance.SignOut() and stores 0 under I_AUTHORIZED. Storing 0 is what makes the choice last, because the existing check in PreviewCheck already skips the silent sign-in when the stored value is 0. Second, a ToggleSignIn method that a single menu button can bind to, the same way the rate buttons bind to CheckRateButton. Third, a static event with a bool argument, SignedInChanged, plus a static IsSignedIn property, so a menu can read the current state and follow it.

Reusing I_AUTHORIZED, rather than adding a separate "signed out" key, is the natural choice. The key already means "sign in silently on the next launch", and PreviewCheck already reads it. A second key would need another condition in PreviewCheck and a rule for which key wins. Writing 0 into the same slot that a failed attempt uses gives exactly the behaviour I want, with no change to how the value is stored. The key keeps holding 0 or 1 as before, so saved data from older installs still reads the same way.

Take a player who signed in successfully last time, so I_AUTHORIZED is 1. On the next launch that is not the first play, the current code calls Authenticate(null) and signs them in again. That keeps happening every launch. With the new code, suppose the player presses the sign-out button during that session. SignOut stores 0, sees IsAuthenticated() is true, calls the platform SignOut and raises SignedInChanged(false). On the following launch, HasKey(I_AUTHORIZED) is true and GetInt returns 0, so Authenticate is not called. DestroyPreviewIE still runs, because it sits outside that condition. The preview still fades as before, with no sign-in prompt.

The other direction goes through ToggleSignIn. If IsSignedIn is false, it calls Authenticate(null). Authenticate's own check still stops a second sign-in if one has completed in the meantime. On success the callback stores 1 again, runs CheckOpenedStarsSteps and raises the event with true. So a player who signed out can come back with one press, and from then on the silent sign-in is active again.

For the notification, I put a single private static helper, NotifySignedInChanged, next to the other private helpers. It passes IsSignedIn rather than a value chosen by the caller. Calling it from the Authenticate callback therefore reports the real platform state after a success or a failure. After SignOut it reports false. The null check follows the same style the file already uses for _actionAfter, so I avoid newer C# syntax the project may not compile. In Authenticate I raise the event after CheckOpenedStarsSteps and before _actionAfter. Listeners then see the new state before ShowAchievementsUI or ShowLeaderboardUI opens a platform screen on top of them.

The event is raised after every finished sign-in attempt, including a failed one. Listeners should treat the argument as the current state, not as proof that it changed. The doc comment says this plainly. In practice a menu just sets its button label from the bool each time, so a repeated false does no harm. The event is static so a menu does not need a reference to Instance. The catch is that MonoBehaviour listeners must unsubscribe in OnDisable or OnDestroy, as with any static event. I note that in the summary, but the class itself does not track subscribers.

SignOut stores 0 even when nobody is signed in. This covers a player who opts out while the silent sign-in from PreviewCheck has not finished yet. In that case IsAuthenticated() is still false, so there is nothing to sign out of and no event to raise. One race remains. If that pending sign-in succeeds afterwards, its callback writes 1 and raises the event with true. The button then shows "signed in" and the player can sign out again. I accept that rather than adding a cancellation flag, because the platform callback cannot be withdrawn anyway. I also keep the SignOut comment worded so it does not promise more than this.

Signing out does not touch openedStarsSteps or its stored value. That value is recomputed in CheckOpenedStarsSteps on the next successful sign-in, from the server's step count and the local star count, so a stale value cannot linger. The static helpers UnlockAchievement, IncrementAchievement and SaveLeaderboardRecord already skip their calls when nobody is signed in. They therefore fall silent after a sign-out without any change. ShowAchievements and ShowLeaderboard still start a sign-in when pressed while signed out, which is the expected behaviour for a player who asks to see them.

Several comments become inaccurate, and I fix each one. The header comment describes the class's jobs, and the Russian class summary lists what the component manages; both gain a sentence about signing out and the state notification. The comment in Authenticate claims later launches sign in automatically only after a success; that stays true, but it should mention that SignOut writes 0 the same way. The comment in PreviewCheck says silent sign-in depends only on the last recorded attempt succeeding, so it needs to mention a sign-out since then. The remark that Authenticate does nothing, including _actionAfter, when someone is already signed in stays correct, and ToggleSignIn only calls Authenticate in the signed-out branch anyway.

Nothing existing changes shape. Instance, openedStarsSteps, CheckRateButton, ShowAchievements, ShowLeaderboard and the static reporting helpers keep their signatures and behaviour. The scene set-up code that creates the component and binds the achievements, leaderboard and rate buttons keeps working unchanged. The fortune and game scripts that call UnlockAchievement and SaveLeaderboardRecord are unaffected. PlayGamesPlatform.SignOut belongs to the plugin version that still uses PlayGamesClientConfiguration, which is the one this class initialises in Awake, so no new import is needed.

A test should pin several things down. After SignOut, I_AUTHORIZED reads 0, and a listener on SignedInChanged receives false exactly once when a user was signed in. A listener receives nothing when no user was signed in. A later PreviewCheck on a launch that is not the first play does not call Authenticate but still destroys the preview. ToggleSignIn calls Authenticate only when IsSignedIn is false. The platform itself is hard to fake in edit mode, so the PlayerPrefs side and the event count are the practical things to assert. The sign-in round trip is best checked on a device.

@@ -4,6 +4,9 @@
  * PreviewCheck tries to sign the user in and fades the preview out. Each sign-in calls
  * CheckOpenedStarsSteps, which matches the star-step achievements to local progress. Static
  * helpers report achievements and leaderboard scores, and skip the call when no user is signed in.
+ * SignOut lets the player leave Google Play Games and turns off the silent sign-in on later
+ * launches; every finished sign-in attempt and every sign-out raises SignedInChanged so menus can
+ * follow the current state.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,7 @@
 /// Управляет сервисами GooglePlaysGames.
 /// В частности создает экземпляр платформы и авторизирует пользователя.
 /// Так же добавляет достижения и сохраняет результаты в таблицего лидеров.
+/// Позволяет выйти из аккаунта и сообщает об изменении состояния входа.
 /// </summary>
 public class PlayServices : MonoBehaviour
 {
@@ -33,6 +37,21 @@
     /// sign-in.
     /// </summary>
     public static int openedStarsSteps;
+
+    /// <summary>
+    /// Raised with the current state after every finished sign-in attempt (successful or not) and
+    /// after a sign-out, so menus can switch their sign-in button. The argument is the state, not
+    /// a guarantee that it changed. Listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<bool> SignedInChanged;
+
+    /// <summary>
+    /// True while a Google Play Games user is signed in.
+    /// </summary>
+    public static bool IsSignedIn
+    {
+        get { return PlayGamesPlatform.Instance.IsAuthenticated(); }
+    }
 
     [SerializeField]
     private GameObject ratePanel;
@@ -124,10 +143,13 @@
             PlayGamesPlatform.Instance.localUser.Authenticate((bool _success) =>
             {
                 // The outcome is saved so that later launches sign in automatically only after a
-                // success.
+                // success; SignOut stores 0 the same way.
                 PlayerPrefs.SetInt(I_AUTHORIZED, _success ? 1 : 0);
 
                 CheckOpenedStarsSteps();
+
+                // Listeners learn the new state before _actionAfter opens any platform screen.
+                NotifySignedInChanged();
 
                 if (_actionAfter != null)
                 {
@@ -137,6 +159,38 @@
         }
     }
 
+    /// <summary>
+    /// Signs the current user out of Google Play Games and remembers the choice, so later launches
+    /// do not sign in silently until the player signs in again.
+    /// </summary>
+    public void SignOut()
+    {
+        // Stored even when nobody is signed in, so the next launch skips the silent sign-in.
+        PlayerPrefs.SetInt(I_AUTHORIZED, 0);
+
+        if (PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            PlayGamesPlatform.Instance.SignOut();
+
+            NotifySignedInChanged();
+        }
+    }
+
+    /// <summary>
+    /// Signs in when nobody is signed in and signs out otherwise; meant for a single menu button.
+    /// </summary>
+    public void ToggleSignIn()
+    {
+        if (IsSignedIn)
+        {
+            SignOut();
+        }
+        else
+        {
+            Authenticate(null);
+        }
+    }
+
     public static void UnlockAchievement(string achievementID, float progress)
     {
         // Skipped when signed out or when the achievement is already unlocked; no completion
@@ -195,7 +249,8 @@
         {
             if (PlayerPrefs.HasKey(I_AUTHORIZED))
             {
-                // Tries to sign in silently only if the last recorded attempt succeeded.
+                // Tries to sign in silently only if the last recorded attempt succeeded and the
+                // player has not signed out since.
                 if (PlayerPrefs.GetInt(I_AUTHORIZED) != 0)
                 {
                     Authenticate(null);
@@ -232,6 +287,14 @@
         }
     }
 
+    private static void NotifySignedInChanged()
+    {
+        if (SignedInChanged != null)
+        {
+            SignedInChanged(IsSignedIn);
+        }
+    }
+
     private IEnumerator DestroyPreviewIE()
     {
         CanvasGroupHiderController _CGHC = previewGO.GetComponent<CanvasGroupHiderController>();
